The celebration window picks its animation afresh each time it opens and takes no account of what was played before. Two goals close together can therefore show exactly the same celebration twice in a row, which looks stale even though eight are available. Within one run of the game, a celebration should never be the same as the one this window picked immediately before it. All the others should stay equally likely, and the first celebration of a run should still be able to be any of the eight. Screens that open this window must not need to change.

When the window starts, it plays the long goal sound, builds a list of eight values from Celebration1 to Celebration8, draws an index with UnityEngine.Random.Range(0, animTypes.Count) and formats the chosen value into the prefab path. The list and the index are both locals, so nothing about the choice outlives the call. Each opening is an independent draw, and the chance that it matches the previous one is one in eight.

That is low for any single pair of goals but adds up over a match. With three celebrations there are two neighbouring pairs, and the chance that neither repeats is 7/8 times 7/8, about 77 percent. Nearly one such sequence in four therefore contains an immediate repeat. The draw is uniform as its comment says, but a player notices the same clip coming back straight away more than they notice uniformity.

The missing piece is memory of the last pick, and the question is where it lives. The match mini game asks PopUpController for this window by type with CreatePopUp, which probably yields a new instance for each celebration. An instance field would then start empty every time and never prevent anything. I keep the index in a static field instead, with -1 meaning that nothing has been picked yet. I do not want to persist it: a repeat across two runs of the game is hardly noticeable, and saving it would introduce stored data for a cosmetic matter.

Since the remembered value is an index, the collection it points into should be fixed too. I move the eight values into a static readonly array in the same order, so an index means the same celebration on every opening. Building the list on each start no longer serves a purpose, and the System.Collections.Generic import goes with it because the array does not need it.

For the draw itself, the obvious option is to roll again until the result differs. It works, but it has no fixed number of draws and reads like a workaround. Removing the last entry from a fresh list each time would also work, at the price of rebuilding that list. I prefer to draw from one fewer position and shift every result at or above the last index up by one. That takes a single draw, skips exactly one entry and leaves the remaining seven equally likely. A shuffled order that uses up all eight before any returns would be stricter, but it needs more state and would also rule out repeats further apart, which nobody asks for here.

Suppose the last pick is index 2, Celebration3. Today Range(0, 8) can return 2 again, and the path ends in Celebration3 a second time. With the new rule the draw is Range(0, 7), giving 0 to 6. A draw of 1 stays 1 and plays Celebration2, a draw of 2 becomes 3 and plays Celebration4, and a draw of 6 becomes 7 and plays Celebration8. Index 2 cannot come out at all.

The edges hold up. If the last index is 0, every draw moves up and the results are 1 to 7. If it is 7, no draw from 0 to 6 reaches it, so the results are 0 to 6. On the first opening the field is -1 and the draw covers the full range, which matters because without that branch every draw would be shifted and Celebration1 could never come first. The shift does need at least two entries, since with one it would step past the end; the array has eight, so I state that requirement beside it rather than add a branch that never runs.

I record the index right after picking, before the prefab is loaded. If loading one of the prefabs ever fails, the next opening then moves on to another animation rather than possibly trying the same one again. The sound, the path format and the way the window is opened keep their present form. The ball and match mini games subscribe to OnFinished_Event and do not learn which animation was chosen, so they have nothing to adapt to.

A test should open the window many times in succession and check that no two neighbouring picks are equal, that all eight values turn up, and that the picks following a given celebration spread evenly over the other seven. It should also cover a last index of 0 and of 7, where an off-by-one would show. Because the memory is static it carries over between test cases, so a check of the very first pick has to start from the unset state.

@@ -1,11 +1,11 @@
 /*
- * Plays one randomly chosen celebration animation and reports back when it ends. On start it plays
+ * Plays one randomly chosen celebration animation and reports back when it ends. The choice never
+ * repeats the one made just before it in the same run of the game. On start it plays
  * the long goal sound, loads the chosen animation prefab into the container and subscribes to its
  * finish. When the animator finishes, the handler unhooks and raises OnFinished_Event. The window
  * does not close itself and leaves that to its listener.
  */
 using System;
-using System.Collections.Generic;
 using FootbalTycoon.UI.Components;
 using FootbalTycoon.UI.Game.Components.Windows.MainScreenWindow.EffectsPanel;
 using FootbalTycoon.UI.Game.Components.Windows.MiniGamesAnimationWindow;
@@ -25,6 +25,27 @@
 		/// </summary>
 		private const string kAnimPrefabFilePathFormat = "Game/Components/MiniGames/Animations/{0}";
 
+		/// <summary>
+		/// The celebrations to choose from. Avoiding repeats needs at least two entries.
+		/// </summary>
+		private static readonly MiniGamesAnimationWindowController.EMiniGameAnimationType[] kAnimTypes =
+		{
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration1,
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration2,
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration3,
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration4,
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration5,
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration6,
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration7,
+			MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration8
+		};
+
+		/// <summary>
+		/// Index of the latest choice, or -1 before the first one. Static, so that it outlives
+		/// the window that made the choice.
+		/// </summary>
+		private static int _lastAnimTypeIndex = -1;
+
 		public event Action<RandomCelebrationAnimationWindowController> OnFinished_Event;
 
 		[SerializeField] protected GameObject AnimationsContainerGo;
@@ -35,20 +56,10 @@
 
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.GoalLongCelebration);
 
-			var animTypes = new List<MiniGamesAnimationWindowController.EMiniGameAnimationType>();
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration1);
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration2);
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration3);
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration4);
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration5);
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration6);
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration7);
-			animTypes.Add(MiniGamesAnimationWindowController.EMiniGameAnimationType.Celebration8);
+			var animTypeIndex = PickAnimTypeIndex();
+			_lastAnimTypeIndex = animTypeIndex;
 			
-			// Integer Range excludes the upper bound, so each of the eight entries is equally
-			// likely.
-			var animTypeIndex = UnityEngine.Random.Range(0, animTypes.Count);
-			var animType = animTypes[animTypeIndex];
+			var animType = kAnimTypes[animTypeIndex];
 	        var animGameObject = PrefabFactory.InstantiatePrefab(string.Format(kAnimPrefabFilePathFormat, animType));
 	        var animator = animGameObject.GetComponent<MiniGamesAnimator>();
 	        // Passing false keeps the prefab's local layout relative to the container instead of
@@ -56,6 +67,20 @@
 	        animator.transform.SetParent(AnimationsContainerGo.transform, false);
 	        animator.OnFinished_Event += this.Animator_OnFinished_Handler;
 			animator.StartAnimation(AppConfig.Texts.MiniGameWindows.GoalText);
+		}
+
+		private static int PickAnimTypeIndex()
+		{
+			// Integer Range excludes the upper bound, so the first choice covers every entry.
+			if (_lastAnimTypeIndex < 0)
+			{
+				return UnityEngine.Random.Range(0, kAnimTypes.Length);
+			}
+
+			// Draw from one entry fewer and step over the last choice, which keeps all the
+			// others equally likely.
+			var index = UnityEngine.Random.Range(0, kAnimTypes.Length - 1);
+			return index >= _lastAnimTypeIndex ? index + 1 : index;
 		}
 
 		private void Animator_OnFinished_Handler(MiniGamesAnimator animator)
